A shaft wall variant that keeps the usual stud data but reads its tracks from other support slots cannot change just the track part. It has to take the whole stud and track mapping and then overwrite results. Let a derived transformer replace either mapping on its own, with today's output unchanged.

After base.UpdateSystemTypeInfo has set the common framing metadata, the present code runs five assignments in one stretch. Three read frame slot 1: MaxCeilingSpanField, StudTypeField and StudSpacingField. Two read the support slots: PerimiterTrackField and CHStudEndTrackField. These are separate decisions, and the comments already treat them so, one explaining the span and the other the support slots. Because they share one body, a derived transformer that disagrees with only one group has two poor choices. It can run everything and assign again over the results, or skip this body and repeat the group it agrees with.

I split the body along that line into two protected virtual methods, UpdateStudFields and UpdateTrackFields, called in that order right after the base call. One hook per field would be finer, but the three stud values all come from the same frame slot and the two track values both come from supports, so a variant most likely moves a group together. Passing the slots in from outside would change how the class is constructed. It is registered by type in the application module and in the test environment, so I leave construction alone. Protected members add no interface, so those registrations resolve as before.

Take metadata where Support1Type1Field is A and Support2Type1Field is B. Today PerimiterTrackField gets Transform(A) and CHStudEndTrackField gets Transform(B), and the new code gives the same. Now take a variant that wants the perimeter track from the second slot. Under the present lines, a subclass building on this body has A transformed and stored first, then replaces it with Transform(B). Under the new lines it overrides UpdateTrackFields, A is never transformed for that purpose, and the stud fields are filled exactly as they are here.

The edge to state plainly is an override that does not call the base version: the fields of that group are then its own responsibility, since nothing later fills them in. I put that in the documentation of both methods, together with the fact that the common fields are already set when they run. Both comments on the slots move with the assignments they explain and stay true. A test should pin all five fields to their current slots, and a small subclass overriding only the track step should show that the three stud fields still arrive.

@@ -28,11 +28,35 @@
         {
             // The base call runs first so the common framing field metadata is set.
             base.UpdateSystemTypeInfo(typeInfo, metaData);
+            UpdateStudFields(typeInfo, metaData);
+            UpdateTrackFields(typeInfo, metaData);
+        }
+
+        /// <summary>
+        /// <para>Copies the ceiling span, stud type and stud spacing fields, all read from frame slot 1.</para>
+        /// <para>The common framing fields are already set when this runs. An override that does not call
+        /// this version must set all three fields itself.</para>
+        /// </summary>
+        /// <param name="typeInfo">The type info in which to store the transformed data</param>
+        /// <param name="metaData">The raw meta data source</param>
+        protected virtual void UpdateStudFields(HorizontalShaftWallFramingSystemTypeInfo typeInfo, IFramingSystemMetaData metaData)
+        {
             // Frame1Span feeds MaxCeilingSpanField here, while the internal wall framing reads the
             // same field as a wall height.
             typeInfo.MaxCeilingSpanField = Transform(metaData.Frame1SpanField);
             typeInfo.StudTypeField = Transform(metaData.Frame1TypeField);
             typeInfo.StudSpacingField = Transform(metaData.Frame1SpacingField);
+        }
+
+        /// <summary>
+        /// <para>Copies the perimeter track and end track fields, read from the support slots.</para>
+        /// <para>The common framing fields are already set when this runs. An override that does not call
+        /// this version must set both fields itself.</para>
+        /// </summary>
+        /// <param name="typeInfo">The type info in which to store the transformed data</param>
+        /// <param name="metaData">The raw meta data source</param>
+        protected virtual void UpdateTrackFields(HorizontalShaftWallFramingSystemTypeInfo typeInfo, IFramingSystemMetaData metaData)
+        {
             // Support slots 1 and 2 map to the perimeter track and end track, matching the data
             // transformer.
             typeInfo.PerimiterTrackField = Transform(metaData.Support1Type1Field);
